The village badge for an arena challenge event never shows a notification, even when the event is running and the player has not looked at it that day, so it is easy to miss. The badge should report one notification while the event is in its main phase and has not been seen within the past day, and none before the event starts, after it ends, or once it has been seen.

NotificationCount returns a constant 0, so whatever draws the event's badge can never learn that there is something new behind it. The information it needs is already kept. SeenToday reads a timestamp stored under the event's id and treats the event as seen while fewer than 86400 units have passed since then, and menu_EventArenaChallenge calls MarkSeen on its event. The seen state is therefore recorded and can be queried, but it never reaches the count.

I want the count to depend on two things: the phase of the schedule and SeenToday. The phase matters because an event that has not started or has already finished gives the player nothing to act on, and a number on its badge would be a nag that cannot be usefully answered. Only ScheduleState.MainPhase can produce a notification; every other state falls to a default that says no. I put that decision in a small private property beside SeenToday, where the day window is defined, and leave NotificationCount to turn it into 1 or 0. Returning !SeenToday without the phase check would be shorter, but it would flag events outside their main phase too. A separate stored flag would duplicate what the timestamp already says.

Take a player who has never opened a running event, with a current timestamp of 1700000000. The missing key reads as 0, the difference is 1700000000, and SeenToday is false. The count is 0 today and becomes 1. If the stored value is 1700000000 and the clock reads 1700050000, the difference is 50000, SeenToday is true, and the count is 0 both now and afterwards. With the same stored value and the clock at 1700086400, the difference is exactly 86400, which is not below the limit, so the notification comes back. In the pre-phase or post-phase the answer stays 0 whatever is stored.

SeenToday keeps its meaning, a rolling window and not a calendar day, so the reminder returns a full day after the last view and not at midnight. The stored key and its format are untouched, which means views recorded before this change still count. One new dependency is that NotificationCount now reads schedule.state, where the constant needed no schedule at all. An event without a schedule would fail there; events probably always have one by the time a badge asks, but that should be checked. It is also worth checking that the badge asks for the count again after the menu closes, otherwise the number could linger until the next refresh.

A test should pin down the main phase with no stored value, with a recent one, and with one exactly 86400 old, expecting 1, 0 and 1. It should also cover an unseen event in the pre-phase and in the post-phase, expecting 0 for both, and confirm that calling MarkSeen during the main phase takes the count from 1 to 0.

@@ -32,6 +32,25 @@
 			// Counts as seen while fewer than 86400 timestamp units have passed since MarkSeen. A
 			// missing key reads as 0, which compares against the full current timestamp.
 			return DBTimeHelper.GetCurrentDBTimestamp() - lastSeen < 86400L;
+		}
+	}
+
+	// True while the event is running and the player has not looked at it within the SeenToday
+	// window. Before the event starts and after it ends there is nothing to act on, so the seen
+	// state is not consulted then.
+	private bool NeedsAttention
+	{
+		get
+		{
+			switch(schedule.state)
+			{
+				case ScheduleState.MainPhase:
+					return !SeenToday;
+				case ScheduleState.PrePhase:
+				case ScheduleState.PostPhase:
+				default:
+					return false;
+			}
 		}
 	}
 
@@ -103,6 +122,13 @@
 
     public int NotificationCount()
     {
+        // A single reminder per event; it clears once MarkSeen is called and returns when the
+        // SeenToday window has run out.
+        if(NeedsAttention)
+        {
+            return 1;
+        }
+
         return 0;
     }
 
